The XML layout of the TFS import mappings is spelled out separately where it is written and where it is read. Every element and attribute name is a loose literal on both sides, and the writing code repeats the same three steps for each value. A misspelling or one-sided rename compiles cleanly and can quietly lose a user's saved mapping setting. We want the layout defined in one place that writing and reading both follow, with saving a mapping reading as plainly as loading it. XML that is already saved must load as before, and newly written XML must be identical to today's.

A mapping writes itself as one info element with seven attributes, and reads itself back from the same seven. The two halves agree only because somebody typed the same strings twice. Nothing ties "wantTrim" in ToXml to "wantTrim" in FromXml, and the same holds for the other six names. The collection adds its own copies of the element names: "infos" when it builds the standalone root, and "infos/info" and "info" when it searches for the mappings.

The danger is that a mismatch does not fail. Asking node.Attributes for a name that is absent gives null, and that null goes to XmlHelper.ReadAttribute together with the field's current value as the last argument. The helper probably hands that value back, so a misspelled name looks just like an older document without the attribute. The mapping loads, one setting falls back to its default, and no exception points at the cause.

One name is an especially easy trap. The property is DestinationAttributeStyleFieldType, but the attribute is stored as attributeStyleFieldType, without the prefix. The other six attributes follow their property names apart from the first letter's case. Somebody tidying one side could reasonably "correct" this one, and from then on the style type would be written under one name and looked up under another.

ToXml also hides its content behind mechanics. Each value takes three statements: create an attribute, append it, assign its Value, all through one reused local called attribute. That is twenty-one statements for seven values, with the culture-invariant conversion repeated in five of them. Loading is much closer to one statement per value, so the two methods are hard to compare by eye, and comparing them is currently the only check that they match.

I want one internal static class, TfsImportAssociationXmlNames, that holds the two element names and the seven attribute names as string constants. A separate class suits this better than constants on the mapping itself, because the collection needs the element names too. It also avoids awkward member names: a constant for the destinationAttributeName attribute would collide with the property on the mapping, whereas in its own class it can simply be called DestinationAttributeName. The style type constant gets a comment saying that the stored name lacks the prefix.

For writing, XmlElement.SetAttribute already does what the three statements do. The info element is freshly created by doc.CreateElement, so it has no attributes and each call adds a new one at the end. If I keep the calls in today's order, the attributes come out in today's order. XML consumers should not care about attribute order, but the serialized text is what gets saved, and keeping it identical makes the rewrite easy to verify.

Two small private overloads called writeValue cover the Boolean and integer values, each converting with CultureInfo.InvariantCulture as now. The two strings go straight to SetAttribute. I considered a single overload taking an object, but that would box the values and move the choice of conversion to run time. Two typed overloads let the compiler choose, and the enum casts stay explicit at the call, next to the comment about renumbering.

On the reading side the three enum fields share an intVal local that is filled and cast three times. A private readInteger makes the same ReadAttribute call and returns the integer, so each enum becomes one assignment with its cast. A generic enum reader is tempting, but it would need Enum.ToObject or a cast through object to turn an integer into an arbitrary enum. The plain cast is clearer, and it still lets undefined numbers through exactly as it does today, which I do not want to alter here.

I also thought about a table of descriptors, each pairing a name with a getter and a setter, with both methods looping over it. That would rule out mismatches altogether, but it needs delegates and conversions for three kinds of value, which is heavy machinery for seven attributes. Likewise, writing enum members by name would cure the renumbering weakness, but it changes the stored format, so I leave it alone.

Compatibility is the firm boundary. The wizard restores its associations by passing a deserialized string to the collection's FromXml, and the import information writes and reads the same mappings beneath its own element. Saved data therefore depends on every one of these names, and the new class says in its summary that they must not change. Method names and signatures on the mapping and the collection stay as they are, so callers need no adjustment.

Take a mapping with WantTrim true, WantConvertLineBreaksToHtml false, SourceFieldName "System.Title", DestinationAttributeName "Priority", a destination type whose number is 2, and zero for the other two enums. Today it produces wantTrim="True", wantConvertLineBreaksToHtml="False", sourceFieldName="System.Title", destinationAttributeName="Priority", destinationFieldType="2", sourceFieldType="0" and attributeStyleFieldType="0", in that order. With the new writing code the names come from the constants and the values from the same conversions, so the element is the same character for character.

A second input shows the null case. If DestinationAttributeName is null, the present code assigns null to the attribute's Value, and the attribute is still written, with empty text. SetAttribute on a new attribute also assigns the value it is given, so destinationAttributeName="" appears in both cases. I therefore keep the string calls unconditional; skipping null strings would drop an attribute from the output and could change what a later load produces.

For loading, consider an info element carrying only sourceFieldType="1". Today intVal becomes 1 and is cast, while the other lookups yield null and pass the field's present value along. The new code does the same through readInteger, since the current enum value, cast to Int32, is still the last argument. In the collection, the search path is now composed from the root and info names and evaluates to "infos/info", and the fallback remains "info", so both the standalone and the nested layout are still found.

Tests should pin the literal format, not the constants, because a test built from the constants would follow any accidental rename. One should compare the collection's ToXml output with a fixed string for a mapping with known values, including a null name. Another should load fixed XML in both layouts and check all seven properties, giving the style type a nonzero number so that its irregular name is really exercised. A third should load an info element without attributes into a new mapping and confirm that WantTrim is still true.

@@ -2,7 +2,8 @@
  * Describes one mapping from a work item field, a macro or literal text to a test case
  * destination, plus an ordered list of such mappings, both readable from and writable to XML. Each
  * mapping becomes one info element whose attributes hold its flags, names and enum values. The
- * list reads info elements either under an infos element or directly under the given node.
+ * list reads info elements either under an infos element or directly under the given node. The
+ * names used in the XML are kept in TfsImportAssociationXmlNames.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 
 namespace SybeNix.Main.TestUnitsAndCases.ExportImport.Tfs
 {
+	/// <summary>
+	/// Element and attribute names of the mapping XML, shared by the writing and the reading side.
+	/// XML that is already saved uses these names, so their values must not change.
+	/// </summary>
+	internal static class TfsImportAssociationXmlNames {
+		// Root element of the standalone form only.
+		internal const String RootElement="infos";
+		internal const String InfoElement="info";
+
+		internal const String WantTrim="wantTrim";
+		internal const String WantConvertLineBreaksToHtml="wantConvertLineBreaksToHtml";
+		internal const String SourceFieldName="sourceFieldName";
+		internal const String DestinationAttributeName="destinationAttributeName";
+		internal const String DestinationFieldType="destinationFieldType";
+		internal const String SourceFieldType="sourceFieldType";
+		// Stored without the "destination" prefix that the property name carries.
+		internal const String DestinationAttributeStyleFieldType="attributeStyleFieldType";
+	}
+
 	public class TfsImportAssociationInformation {
 		private String _sourceFieldName;
 		public String SourceFieldName {
@@ -65,31 +85,17 @@
 		internal void ToXml(System.Xml.XmlElement parentNode) {
 			var doc=parentNode.OwnerDocument;
 			if(doc!=null) {
-				var info=doc.CreateElement("info");
+				var info=doc.CreateElement(TfsImportAssociationXmlNames.InfoElement);
 				parentNode.AppendChild(info);
-				var attribute=doc.CreateAttribute("wantTrim");
-				info.Attributes.Append(attribute);
-				attribute.Value=this.WantTrim.ToString(CultureInfo.InvariantCulture);
-				attribute=doc.CreateAttribute("wantConvertLineBreaksToHtml");
-				info.Attributes.Append(attribute);
-				attribute.Value=this.WantConvertLineBreaksToHtml.ToString(CultureInfo.InvariantCulture);
-				attribute=doc.CreateAttribute("sourceFieldName");
-				info.Attributes.Append(attribute);
-				attribute.Value=this.SourceFieldName;
-				attribute=doc.CreateAttribute("destinationAttributeName");
-				info.Attributes.Append(attribute);
-				attribute.Value=this.DestinationAttributeName;
-				attribute=doc.CreateAttribute("destinationFieldType");
-				info.Attributes.Append(attribute);
+				writeValue(info,TfsImportAssociationXmlNames.WantTrim,this.WantTrim);
+				writeValue(info,TfsImportAssociationXmlNames.WantConvertLineBreaksToHtml,this.WantConvertLineBreaksToHtml);
+				info.SetAttribute(TfsImportAssociationXmlNames.SourceFieldName,this.SourceFieldName);
+				info.SetAttribute(TfsImportAssociationXmlNames.DestinationAttributeName,this.DestinationAttributeName);
 				// Enum values are stored as integers, so renumbering an enum member changes how
 				// previously stored XML is read.
-				attribute.Value=((int)this.DestinationFieldType).ToString(CultureInfo.InvariantCulture);
-				attribute=doc.CreateAttribute("sourceFieldType");
-				info.Attributes.Append(attribute);
-				attribute.Value=((int)this.SourceFieldType).ToString(CultureInfo.InvariantCulture);
-				attribute=doc.CreateAttribute("attributeStyleFieldType");
-				info.Attributes.Append(attribute);
-				attribute.Value=((int)this.DestinationAttributeStyleFieldType).ToString(CultureInfo.InvariantCulture);
+				writeValue(info,TfsImportAssociationXmlNames.DestinationFieldType,(Int32)this.DestinationFieldType);
+				writeValue(info,TfsImportAssociationXmlNames.SourceFieldType,(Int32)this.SourceFieldType);
+				writeValue(info,TfsImportAssociationXmlNames.DestinationAttributeStyleFieldType,(Int32)this.DestinationAttributeStyleFieldType);
 			}
 		}
 
@@ -99,20 +105,37 @@
 		/// </summary>
 		internal void FromXml(System.Xml.XmlNode node) {
 			if(node.Attributes!=null) {
-				XmlHelper.ReadAttribute(out _wantTrim,node.Attributes["wantTrim"],_wantTrim);
-				XmlHelper.ReadAttribute(out _wantConvertLineBreaksToHtml,node.Attributes["wantConvertLineBreaksToHtml"],_wantConvertLineBreaksToHtml);
-				XmlHelper.ReadAttribute(out _sourceFieldName,node.Attributes["sourceFieldName"],_sourceFieldName);
-				XmlHelper.ReadAttribute(out _destinationAttributeName,node.Attributes["destinationAttributeName"],_destinationAttributeName);
-				Int32 intVal;
+				XmlHelper.ReadAttribute(out _wantTrim,node.Attributes[TfsImportAssociationXmlNames.WantTrim],_wantTrim);
+				XmlHelper.ReadAttribute(out _wantConvertLineBreaksToHtml,node.Attributes[TfsImportAssociationXmlNames.WantConvertLineBreaksToHtml],_wantConvertLineBreaksToHtml);
+				XmlHelper.ReadAttribute(out _sourceFieldName,node.Attributes[TfsImportAssociationXmlNames.SourceFieldName],_sourceFieldName);
+				XmlHelper.ReadAttribute(out _destinationAttributeName,node.Attributes[TfsImportAssociationXmlNames.DestinationAttributeName],_destinationAttributeName);
 				// The integers read back are cast straight to the enums; doImport throws on source
 				// or destination types it does not handle.
-				XmlHelper.ReadAttribute(out intVal,node.Attributes["sourceFieldType"],(Int32)_sourceFieldType);
-				_sourceFieldType=(TfsImportSourceFieldType)intVal;
-				XmlHelper.ReadAttribute(out intVal,node.Attributes["destinationFieldType"],(Int32)_destinationFieldType);
-				_destinationFieldType=(TfsImportDestinationFieldType)intVal;
-				XmlHelper.ReadAttribute(out intVal,node.Attributes["attributeStyleFieldType"],(Int32)_destinationAttributeStyleFieldType);
-				_destinationAttributeStyleFieldType=(AttributeStyleFieldType)intVal;
+				_sourceFieldType=(TfsImportSourceFieldType)readInteger(node,TfsImportAssociationXmlNames.SourceFieldType,(Int32)_sourceFieldType);
+				_destinationFieldType=(TfsImportDestinationFieldType)readInteger(node,TfsImportAssociationXmlNames.DestinationFieldType,(Int32)_destinationFieldType);
+				_destinationAttributeStyleFieldType=(AttributeStyleFieldType)readInteger(node,TfsImportAssociationXmlNames.DestinationAttributeStyleFieldType,(Int32)_destinationAttributeStyleFieldType);
 			}
+		}
+
+		/// <summary>
+		/// Values are written culture-invariant, so stored XML does not depend on the user's locale.
+		/// </summary>
+		private static void writeValue(System.Xml.XmlElement info,String attributeName,bool value) {
+			info.SetAttribute(attributeName,value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		private static void writeValue(System.Xml.XmlElement info,String attributeName,Int32 value) {
+			info.SetAttribute(attributeName,value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Reads one of the enum attributes as its stored integer; currentValue is the fallback
+		/// argument for ReadAttribute. The node must have an attribute collection.
+		/// </summary>
+		private static Int32 readInteger(System.Xml.XmlNode node,String attributeName,Int32 currentValue) {
+			Int32 intVal;
+			XmlHelper.ReadAttribute(out intVal,node.Attributes[attributeName],currentValue);
+			return intVal;
 		}
 	}
 
@@ -127,7 +150,7 @@
 		/// </summary>
 		public String ToXml() {
 			var doc=XmlHelper.CreateDocument();
-			var root=doc.CreateElement("infos");
+			var root=doc.CreateElement(TfsImportAssociationXmlNames.RootElement);
 			doc.AppendChild(root);
 			ToXml(root);
 			return doc.OuterXml;
@@ -143,9 +166,9 @@
 			this.Clear();
 			// Looks first for infos/info (the standalone layout) and falls back to info children
 			// (the layout nested inside importInfo).
-			var nodes=parentNode.SelectNodes("infos/info");
+			var nodes=parentNode.SelectNodes(TfsImportAssociationXmlNames.RootElement+"/"+TfsImportAssociationXmlNames.InfoElement);
 			if(nodes==null || nodes.Count<=0) {
-				nodes=parentNode.SelectNodes("info");
+				nodes=parentNode.SelectNodes(TfsImportAssociationXmlNames.InfoElement);
 			}
 			if(nodes!=null) {
 				foreach(System.Xml.XmlNode node in nodes) {
